Contact gift and ask counters can only be filled from saved data when the object is created. Anyone holding a contact who receives newer data must replace the object and lose its onChange subscribers, or set the counters one by one, firing onChange for each and exposing half-updated numbers. Let an existing object take over newer data in place, and let callers group several counter changes, with onChange firing once at the end if anything changed. Unusable data should leave the counters alone and tell the caller so. Single changes, stored keys and Serialize must behave as now.

The only way data gets into this class as a whole is the constructor that takes an object. It casts that object to an IDictionary and reads the four keys straight into the private fields, each with a default of zero. That is fine for a fresh contact, but nothing equivalent exists for an object that is already alive and has listeners on onChange.

A holder with newer data therefore has two poor choices. Building a second ContactStats gives the right numbers, but the subscribers stay on the first one. The social user interface also exposes stats with a getter only, so code working through that interface cannot swap the object anyway. The other choice is to go through the public properties one after another.

Going through the properties has its own cost. NotifyChanged marks the object changed and calls onChange at once, and the file's opening comment says a setter does this whenever the value differs. Four differing counters mean four calls, and the first three reach listeners while the object holds a mix of old and new numbers.

That mix matters because the counters are read together. Callers add SendGifts and AskedGifts to get one activity figure for a user and compare two users by it. If a listener re-sorts on every notification, it probably does so on a sum that belongs to neither the old data nor the new. The extra calls are wasteful, but the wrong intermediate sum is the stronger reason to act.

Take an object holding 3 sent, 1 asked, 2 received and 0 received asks, and newer data of 5, 1, 4 and 1. Today, assigning the four properties in that order fires onChange three times, since the asked count is equal. The first listener call sees 5, 1, 2, 0. With Load the same data fires once, and that one call sees 5, 1, 4, 1.

The core of the solution is a group: BeginUpdate raises a depth counter, EndUpdate lowers it, and NotifyChanged only sets notifyPending while the depth is above zero. When the outermost group closes with something pending, onChange fires once. Outside a group the depth is zero, so NotifyChanged goes straight on to fire, exactly as a single assignment does at present.

I considered giving Load its own comparison of four old and four new values, followed by one direct notification. That would serve Load but leave callers who change two counters themselves where they are now. Holding the notification back in NotifyChanged covers both, and because every path goes through the same place, the property code needs no attention at all.

The changed flag has to stay immediate. Serialize decides whether to refresh its dictionary from that flag, so if I postponed it together with the event, a Serialize in the middle of a group would hand back old numbers. NotifyChanged therefore sets changed first and only then looks at the depth. Only the event waits; the state is always current.

The constructor and Load should not carry two copies of the key reading, so both go through a private Apply. It reads all four values into locals before storing any, which means a read that throws leaves the counters untouched. It also makes it safe to pass in the dictionary this same object returned from Serialize, because every value is taken before a listener can trigger a refresh of it. Storing inside a group cannot run foreign code, so there is no need for a try/finally around it.

For the constructor this is a change of route, not of outcome. It still hands the result of the cast to DataUtils.SafeGetInt, null included, with the same keys and the same zero default. Nobody can have subscribed yet, so the notification that Apply may trigger reaches no one. The changed flag may end up true after construction, but the dictionary is null at that point and the first Serialize builds it either way.

Load differs from the constructor on one point, and deliberately. If the argument is not a dictionary it returns false and keeps the current numbers, because a bad payload should not wipe a live contact back to zero. A dictionary that lacks a key is another matter: it is treated as the complete new state, so the missing counter becomes zero, just as it does in the constructor. Merging only the keys present would make the same data mean two different things depending on the entry point.

A few edges of the grouping need a decision. Nested groups fire only when the outermost one ends, so Load inside a caller's own group adds no extra call. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the depth go negative would quietly make the next group fire too early. A counter that goes from 3 to 4 and back to 3 within a group still fires once; comparing against a snapshot would avoid that, but one spare call is harmless. Callers who open a group themselves should close it in a finally block, otherwise the object stays silent.

Cleanup also needs a small addition. It drops all subscribers, and a pending notification was meant for exactly those. If it stayed pending, someone who subscribes after Cleanup but before the group ends would be told about changes that predate them, so Cleanup clears notifyPending as well. It leaves the depth alone, since the caller's EndUpdate is still to come and must not throw. EndUpdate clears the pending mark before firing, so a listener that throws or starts its own group finds a consistent state.

Tests should pin the example above: one call, with all four new values in place when it arrives. Loading the same data a second time should return true and fire nothing, and loading a plain string should return false and change nothing. I would also check that a nested group fires once at the outer end, that Serialize inside a group already returns new numbers, that a lone EndUpdate throws, and that an assignment outside any group still fires immediately. The comments on the class and on the cached dictionary need to follow, since the latter describes a constructor local that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Tracks four per-contact gift and ask counters, read from a dictionary with a default of zero and
  * written back under short keys. A setter fires onChange and marks the object changed only when
- * the new value differs. Serialize keeps one cached dictionary and refreshes it only after a
+ * the new value differs. Between BeginUpdate and EndUpdate onChange is held back, so that a group
+ * of changes fires it once. Load uses such a group to take over newer data in place.
+ * Serialize keeps one cached dictionary and refreshes it only after a
  * change or on the first call, so callers get the same instance each time.
  */
 using System;
@@ -16,8 +18,8 @@
 	private const string KEY_RECEIVED_ASKS = "gra";
 
 	/// <summary>
-	/// This caches the result of Serialize. The constructor that takes data uses a local of the
-	/// same name and leaves this field null, so the first Serialize builds it.
+	/// This caches the result of Serialize. The constructors leave it null, so the first Serialize
+	/// builds it. Load does not write to it either; the next Serialize picks up the new values.
 	/// </summary>
 	private Dictionary<string, object> dict;
 	
@@ -31,6 +33,16 @@
 	
 	private bool changed = false;
 	
+	/// <summary>
+	/// The number of BeginUpdate calls that still wait for their EndUpdate.
+	/// </summary>
+	private int updateDepth = 0;
+	
+	/// <summary>
+	/// True when a counter changed inside a group and onChange has not fired for it yet.
+	/// </summary>
+	private bool notifyPending = false;
+	
 	// -------------------------------------------------------------------------
 	
 	public ContactStats()
@@ -39,12 +51,7 @@
 	
 	public ContactStats(object obj)
 	{
-		var dict = obj as System.Collections.IDictionary;
-		
-		sendGifts = DataUtils.SafeGetInt(dict, KEY_SEND_GIFTS, 0);
-		askedGifts = DataUtils.SafeGetInt(dict, KEY_ASKED_GIFTS, 0);
-		receivedGifts = DataUtils.SafeGetInt(dict, KEY_RECEIVED_GIFTS, 0);
-		receivedAsks = DataUtils.SafeGetInt(dict, KEY_RECEIVED_ASKS, 0);
+		Apply(obj as System.Collections.IDictionary);
 	}
 
 	public event Action onChange;
@@ -114,6 +121,51 @@
 	}
 	
 	// -------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Starts a group of changes. onChange is held back until the matching EndUpdate. Groups can be
+	/// nested, and Serialize returns the current values inside a group too.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+	
+	/// <summary>
+	/// Ends a group of changes. The outermost call fires onChange once if any counter was changed.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+		}
+		
+		updateDepth--;
+		
+		if (updateDepth == 0 && notifyPending)
+		{
+			notifyPending = false;
+			FireOnChange();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces all four counters with the given data and keeps the subscribers. A missing key
+	/// counts as zero. Returns false and changes nothing when obj is not a dictionary.
+	/// </summary>
+	public bool Load(object obj)
+	{
+		var data = obj as System.Collections.IDictionary;
+		
+		if (data == null)
+		{
+			return false;
+		}
+		
+		Apply(data);
+		return true;
+	}
 	
 	public object Serialize()
 	{
@@ -138,14 +190,43 @@
 	
 	public void Cleanup()
 	{
-        // Drops all onChange subscribers.
+        // Drops all onChange subscribers and any held back notification meant for them.
         this.onChange = null;
+        this.notifyPending = false;
+	}
+	
+	private void Apply(System.Collections.IDictionary data)
+	{
+		// Reads everything first, so that a failed read leaves the counters as they were.
+		int newSendGifts = DataUtils.SafeGetInt(data, KEY_SEND_GIFTS, 0);
+		int newAskedGifts = DataUtils.SafeGetInt(data, KEY_ASKED_GIFTS, 0);
+		int newReceivedGifts = DataUtils.SafeGetInt(data, KEY_RECEIVED_GIFTS, 0);
+		int newReceivedAsks = DataUtils.SafeGetInt(data, KEY_RECEIVED_ASKS, 0);
+		
+		BeginUpdate();
+		SendGifts = newSendGifts;
+		AskedGifts = newAskedGifts;
+		ReceivedGifts = newReceivedGifts;
+		ReceivedAsks = newReceivedAsks;
+		EndUpdate();
 	}
 	
 	private void NotifyChanged()
 	{
+		// Set at once even inside a group, so that Serialize never returns old values.
 		this.changed = true;
 		
+		if (updateDepth > 0)
+		{
+			notifyPending = true;
+			return;
+		}
+		
+		FireOnChange();
+	}
+	
+	private void FireOnChange()
+	{
 		if (this.onChange != null)
 		{
             this.onChange();
